When the priest command's spell destroys some undead but fails on others in the same cast, the battle moves on to the death check a full scaled second sooner than when every target resists. Misses in a mixed result should get the same display time as misses in a total failure, so players can see which enemies resisted.

The pause after the results depends on a single flag, WaitFlag, which starts true and is set to false by any successful target. The miss branch only starts the EnemyMiss coroutine and never touches the flag. One hit anywhere therefore cancels the extra 1f / battleSpeed wait for the whole group, even though other enemies have just begun their miss display. That coroutine is started without being yielded on, so nothing else here holds the method back for it.

With battleSpeed at 1 and two targets, one hit and one missed, the present code waits only 0.5 seconds before EnemyDeadNoExp. If both miss, it waits 1.5 seconds. The same miss display gets a third of the time purely because its neighbour was hit. The order of the enemies makes no difference, since nothing sets the flag back to true. With the new condition the mixed case also waits 1.5 seconds, or 0.75 at battleSpeed 2.

I record hits and misses separately and take the long pause when there was a miss or when there was no hit. The second half matters: a cast with no targets sets neither flag and gets the extra second today, and testing for misses alone would silently drop it. Setting WaitFlag back to true in the miss branch would not do, because a later hit would clear it again. Yielding on each EnemyMiss in turn would play the misses one after another, and collecting the coroutines would tie the pacing to their own length, which still has to be checked. Reusing the existing delay keeps the timing consistent with a total miss.

A cast where every target is hit still goes straight to the 0.5f / battleSpeed pause. The visible side effect is that in a mixed result the defeated enemies reach the death check a scaled second later, together with the end of the longer pause. A test should pin down four cases: all hit, all missed, no targets, and mixed with the hit both before and after the miss.

@@ -82,7 +82,10 @@
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
-        bool WaitFlag = true;
+        // Hits and misses are tracked separately, so that a hit on one enemy cannot cut short the
+        // miss display of another.
+        bool HitFlag = false;
+        bool MissFlag = false;
         //攻撃結果
         for (var j = 0; j < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; j++)
         {
@@ -91,17 +94,18 @@
                 // A hit skips EnemyDamage: HP is set to 0 directly with no damage display, and
                 // removal is left to the death check below.
                 RPGSceneManager.BattleSystem.Encounter.Enemies[j].Data.HP = 0;
-                WaitFlag = false;
+                HitFlag = true;
             }
             else if (TargetList[j])
             {
                 RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(j, false));
+                MissFlag = true;
             }
         }
 
-        // When no target was hit, including when there were no targets, an extra scaled second is
-        // added; a single hit skips it.
-        if (WaitFlag)
+        // An extra scaled second is added when any target was missed, even if others were hit, and
+        // also when there were no targets at all. Only a cast that hits every target skips it.
+        if (MissFlag || !HitFlag)
             yield return new WaitForSeconds(1f / battleSpeed);
         yield return new WaitForSeconds(0.5f / battleSpeed);
         yield return RPGSceneManager.BattleSystem.EnemyDeadNoExp(); // 経験値なしで敵が死亡チェック
